The quiz test says a wrong tap keeps the question, but nothing checks that. It never confirms that the question text, its options and the "1/10" count are unchanged after the wrong tap. The hint check folds two conditions into one assertion and never looks at the crossed answers' hint sprite or at the wrong answer the hint leaves open. Both claims should actually be pinned down.

In the first test, the comment before the wrong tap promises two things: a wrong tap marks the answer but keeps the question, and the right tap after it still counts. The lines after `Tap(wrong)` check only the marking, which is the "End错误" sprite and the "错号" hint. If a wrong tap advanced to the next question, `right` would still hold the button that was right for the old question. The next assertions would then depend on which button happens to be right for the new one. The final "2/10" check could fail for a reason that has nothing to do with the right tap, or pass by luck. The "keeps the question" half of the comment is simply untested.

So right after the wrong tap I check several things. The title still equals `title`, and the four option texts still equal `options`. The slider still reads "本轮答题:1/10题". `Right()` still resolves to the same button as `right`, and that button is still "End未选" with its hint hidden. Comparing against the values captured before any tap keeps the check independent of how the next question is chosen. Re-reading `Right()` also confirms that `CorrentAnswer` has not moved. For example, if the question stays, the title and options match and `Right()` returns the same path. If the question changes, the title check fails at once and names the exact broken claim, instead of a confusing failure on a sprite three lines later.

The hint section has a weaker check. `Assert.All` over the crossed buttons uses a single `Assert.True` on "hint active && button disabled". A failure there cannot tell which half broke, and the hint's sprite is never compared, although the wrong-tap case above compares it to "错号". I split it into three assertions: hint active, hint sprite "错号", and button not enabled. That matches the style of the wrong-tap checks.

The count `Assert.Equal(2, crossed.Length)` only shows that one of the three wrong answers is not "End错误". It does not show that this answer is untouched. On a fresh question, which this is after the "2/10" check, that answer should probably look exactly like the right one: "End未选", hint hidden, button enabled. I find it as the single wrong button not in `crossed` and assert those three facts. `Single()` also fails loudly if the split is ever not exactly two and one. I considered folding it into the existing checks on `right`, but it is a different button with a different role, so it gets its own comment.

No check is dropped or loosened. The combined assertion becomes stricter parts, and the other two tests and the `AnswerRight` helper stay as they are. The options comparison uses two `string[]` values, so `Assert.Equal` compares them element by element in order.

@@ -49,6 +49,14 @@
         Assert.Equal("End错误", SpriteOf(wrong));
         Assert.True(Find(wrong + "/Hint").activeSelf);
         Assert.Equal("错号", SpriteOf(wrong + "/Hint"));
+        // The question, its options and the count stay as they were, and the right answer is
+        // still untouched.
+        Assert.Equal(title, TextOf(V + "Content/Text"));
+        Assert.Equal(options, Buttons.Select(b => TextOf(b + "/Text")).ToArray());
+        Assert.Equal("本轮答题:1/10题", TextOf(V + "Slider/Text"));
+        Assert.Equal(right, Right());
+        Assert.Equal("End未选", SpriteOf(right));
+        Assert.False(Find(right + "/Hint").activeSelf);
         Tap(right);
         Assert.True(Find(right + "/Hint").activeSelf);
         Assert.Equal("对号", SpriteOf(right + "/Hint"));
@@ -66,7 +74,17 @@
         Assert.Equal(hints - 1, MyConstResource.HintIndex);
         string[] crossed = Wrong().Where(b => SpriteOf(b) == "End错误").ToArray();
         Assert.Equal(2, crossed.Length);
-        Assert.All(crossed, b => Assert.True(Find(b + "/Hint").activeSelf && !Find(b).GetComponents<Button>().Single().enabled));
+        Assert.All(crossed, b =>
+        {
+            Assert.True(Find(b + "/Hint").activeSelf);
+            Assert.Equal("错号", SpriteOf(b + "/Hint"));
+            Assert.False(Find(b).GetComponents<Button>().Single().enabled);
+        });
+        // The third wrong answer is left as it was, so it can still be tapped.
+        string kept = Wrong().Except(crossed).Single();
+        Assert.Equal("End未选", SpriteOf(kept));
+        Assert.False(Find(kept + "/Hint").activeSelf);
+        Assert.True(Find(kept).GetComponents<Button>().Single().enabled);
         right = Right();
         Assert.Equal("End未选", SpriteOf(right));
         Assert.False(Find(right + "/Hint").activeSelf);
